When a user saves the HBL detail twice while the view still reports a new HBL, both saves go out as a continue-create, even though the first one already created the detail. The screen has to reset its own flag between saves to avoid this. A screen should be able to ask, when it sets up the presenter, that once the detail of an HBL has been created successfully, later saves of that same HBL go out as updates. A failed create must still be retried as a create. Screens that do not ask for this must behave exactly as they do today.

SaveData picks one of two service calls, and the only thing it looks at is _View.IsCreateNew. The comment above the branch says so outright: both branches send the same six arguments and the flag alone decides which method receives them. The presenter keeps nothing about what it has already sent. The only state it holds is _View, so a second save knows no more than the first.

That matters because IsCreateNew describes the screen, while the choice between create and update really depends on whether the detail exists yet. The two agree on the first save and stop agreeing as soon as HBLDetail_ContinueCreateNew returns. Unless the view flips its flag at that moment, the next save repeats the continue-create for an HBL whose detail is already there. What the service does then I can't tell from here. It probably either rejects the call or writes rows twice, and neither is what someone pressing save again wants.

The presenter is the natural place to fix this, because it is the one that knows the create call came back without an exception. Having it set IsCreateNew on the view would look shorter, but I only know that the property can be read, and the screen may well use the flag for other things such as captions or enabled controls. So I leave the view alone and let the presenter remember which HBLs it has created the detail for.

I make the behaviour opt-in. Always switching to update would change what existing screens send, and some screen may rely on repeating the continue-create on purpose. The one-argument constructor therefore keeps its signature and passes false to a new two-argument one, which takes updateAfterCreate. A screen that wants the new behaviour passes true. With false, nothing is ever added to the remembered set, the lookup always misses, and the branch follows IsCreateNew just as it does now.

For the memory I use a set of HBL IDs instead of a single boolean. A boolean would go wrong as soon as the same presenter served another HBL, because the second HBL's first save would go out as an update with no detail behind it. A single last ID would handle that but would forget the first HBL once the user moved to the second and came back. The set covers both cases and costs only one more using for System.Collections.Generic. It holds its entries as object because these lines don't state the type of WorkingHBL.ID. The ID is probably a plain value type or a string, and both compare by value when boxed, but this still has to be checked.

Take a presenter built with true, a view whose IsCreateNew stays true, and two saves of an HBL I'll call A. Under the present lines both saves call HBLDetail_ContinueCreateNew. Under the new ones the first save finds an empty set, calls HBLDetail_ContinueCreateNew and then records A; the second save finds A in the set, so IsContinueCreate returns false and the save goes to the update branch. If the working HBL then becomes B, its ID isn't in the set and its first save is a create again. Returning to A still gives an update.

The moment of recording matters. The ID goes into the set directly after the service call, inside the using block. If the call throws, the Add is never reached, and the next attempt is a create again, which is right because nothing was confirmed. Placing it there also means that a failure while the channel is being disposed doesn't lose the fact that the create succeeded. One gap remains: if the server finishes the create but the reply gets lost, the presenter sees an exception and will retry as a create. The client can't tell that case from a real failure, so I don't try to.

When IsCreateNew is false, the helper returns false before it looks at the set, so a view that does reset its flag gets an update either way. The memory can only ever turn a create into an update, never the reverse. It also lives exactly as long as the presenter. A screen that builds a new presenter for each save gains nothing from the option, so whoever turns it on should check that the screen keeps one instance for its lifetime.

Two comments would become false and need to change with the code. The note above the branch credits IsCreateNew alone, and the summary at the top of the file says the call is chosen from that flag. Both should describe the remembered HBLs too. The arguments to HBLDetail_ContinueCreateNew stay as they are, so the service contract isn't affected.

Tests should pin down which service method receives each save. With the option on and the flag held true, I'd want create then update for one HBL, create for a second HBL, and update on returning to the first. A create that throws should be followed by another create. With the one-argument constructor, two saves with the flag held true should both be creates. The channel is constructed inside the save itself, so such tests probably need a stand-in service behind ChannelManager.

@@ -1,12 +1,15 @@
 /*
  * Saves and reads the detail section of a working HBL through the document service. SaveData sends
  * the HBL ID with the view's detail, cargo, container and container-type data. It chooses a
- * continue-create or an update call from the view's IsCreateNew flag. GetFileOnDocHeader looks up
- * the document header of the file the HBL belongs to. Both methods open a ChannelManager in a
- * using block, so the channel is disposed after the call.
+ * continue-create or an update call from the view's IsCreateNew flag. A presenter built with
+ * updateAfterCreate also remembers the HBLs whose detail it has created and sends their later
+ * saves as updates. GetFileOnDocHeader looks up the document header of the file the HBL belongs
+ * to. Both methods open a ChannelManager in a using block, so the channel is disposed after the
+ * call.
  */
 #region System Namespace
 using System;
+using System.Collections.Generic;
 #endregion
 
 #region Third party Namespace
@@ -29,6 +32,16 @@
     {
         #region Declare
         private IGSMSDOCSHBLS002View _View;
+
+        /// <summary>
+        /// True when saves that follow a successful create of the same HBL detail go out as updates.
+        /// </summary>
+        private readonly bool _UpdateAfterCreate;
+
+        /// <summary>
+        /// IDs of the HBLs whose detail this presenter has created; filled only with _UpdateAfterCreate.
+        /// </summary>
+        private readonly HashSet<object> _CreatedHBLIDs = new HashSet<object>();
         #endregion
 
         #region Constructors
@@ -37,8 +50,22 @@
         /// </summary>
         /// <param name="view">The view.</param>
         public GSMSDOCSHBLS002Presenter(IGSMSDOCSHBLS002View view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GSMSDOCSHBLS002Presenter"/> class.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="updateAfterCreate">
+        /// True to send later saves of an HBL as updates once this presenter has created its detail,
+        /// even while the view still reports IsCreateNew; false to follow IsCreateNew alone.
+        /// </param>
+        public GSMSDOCSHBLS002Presenter(IGSMSDOCSHBLS002View view, bool updateAfterCreate)
         {
             _View = view;
+            _UpdateAfterCreate = updateAfterCreate;
         }
         /// <summary> 
         /// Finalizes an instance of the <see cref="GSMSDOCSHBLS002Presenter"/> class. 
@@ -52,6 +79,21 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether a save of the working HBL has to go out as a continue-create
+        /// </summary>
+        /// <returns>True for a continue-create, false for an update</returns>
+        private bool IsContinueCreate()
+        {
+            if (!_View.IsCreateNew)
+            {
+                return false;
+            }
+
+            // The set stays empty without updateAfterCreate, so IsCreateNew alone decides then.
+            return !_CreatedHBLIDs.Contains(_View.WorkingHBL.ID);
+        }
+
+        /// <summary>
         /// Save data 
         /// </summary>
         public void SaveData()
@@ -60,11 +102,17 @@
             {
                 IDocumentService documentService = chanel.CreateGeneralChannel();
 
-                // Both branches send the same six arguments; only IsCreateNew decides which
-                // service method receives them.
-                if (_View.IsCreateNew)
+                // Both branches send the same six arguments; IsCreateNew and the HBLs already
+                // created here decide which service method receives them.
+                if (IsContinueCreate())
                 {
                     documentService.HBLDetail_ContinueCreateNew(_View.WorkingHBL.ID, _View.HBLDetailList, _View.HBLCargoDetailList, _View.WorkingHBLCont, _View.HBLContDetailList, _View.HBLContTypeList);
+
+                    // Not reached when the create throws, so a failed create is retried as a create.
+                    if (_UpdateAfterCreate)
+                    {
+                        _CreatedHBLIDs.Add(_View.WorkingHBL.ID);
+                    }
                 }
                 else
                 {
